Much of what these enums mean on the wire is written only in comments or left to the reader. Code that sends a command has to copy its paired cmd2 byte out of a comment. A link type byte or fan level read from a device can only be cast, which quietly yields values no name matches. Switching a device flag means picking the right ON or OFF member by hand. Callers should be able to ask for all of this in code, next to the enums, so the rules live in one place. Existing names and byte values must stay as they are.

The enums here do more than name things: several are byte-typed and their values go to or come from a device. The numbers themselves are in the code, but the rules for using them are not. The clearest case is cmd2. SetButtonPressedResponder, SetButtonPressedController and ExtendedProperties each carry a trailing comment with the byte that must accompany them, and the summary above the first two sends the reader to those comments. No caller can read a comment at run time, so the byte has to be typed again wherever such a command is sent.

The cause is the same in the other wire enums. GallalixLinkTypes says that its values are wire bytes, FanSpeed that its values are on-level bytes, DeviceSetFlagCommand that its values are a second command byte. The last two declare the outgoing direction and stop there. What to do with a byte that arrives, or how to get from an intention to the right member, is left to each caller, and those answers can drift apart.

I want the rules beside the enum each belongs to, as small static classes in the same namespace. A C# enum cannot hold methods, so a companion class is the nearest thing to putting the behaviour on the type. Extension methods suit the cases where the caller already holds an enum value, and plain static methods suit those that start from a byte. Nothing here needs state, so every method is a pure function of its arguments.

For cmd2 I use a method that returns a bool and hands the byte back through an out parameter. The tempting shortcut is to return a byte and use 0x00 for commands that have no pairing, but ExtendedProperties is paired with exactly 0x00. That shortcut would make a real answer look like a missing one. With the bool, ExtendedProperties gives true and 0x00, while ReadWriteAllLinkDB gives false and 0x00, and the caller knows that it must choose the byte itself.

I considered attributes on the members, read by reflection. That would keep each byte on the line of its member, which is attractive, but it is heavy machinery for three values, and a switch is easier to read and check. The cost is that the byte now stands both in the trailing comment and in the switch. I keep the comments, since they help anyone reading the enum, and reword the summary so that it names the method and asks for the two to be kept in step.

Link types need a check on the way in. Casting a byte to GallalixLinkTypes never fails, so 0x02 becomes a value that equals none of Responder, Controller, ResponderOrController or Deleted, and a switch without a default passes over it silently. The new conversion returns true for 0x00, 0x01, 0x03 and 0xFF and false for everything else. For 0x02 the result is false and the out value still holds 0x02.

Keeping the raw byte on failure is deliberate. The usual habit of resetting the out value to the type's default would give 0x00, which is Responder, a perfectly valid link type. Falling back to Deleted would be worse, because the enum's own summary says that a record with 0xFF counts as deleted. An unknown byte must not turn into either claim, and the untouched value is still there if the caller wants to report it.

ResponderOrController also needs a rule, because a plain equality test against it misses both of the types it names. Comparing it with Controller gives false today, although the name says that a controller qualifies. The new method answers true when ResponderOrController is asked about Responder, Controller or itself, and falls back to equality for every other type. So Controller covers Controller but not Responder, and Deleted covers only Deleted.

A bit test looks as if it would do this in one line, since 0x03 contains the bit of 0x01, but it breaks at both ends. Responder is 0x00, so it has no bit to find, and a test for zero bits always succeeds. In the other direction, 0xFF masked with 0x03 gives 0x03, so a deleted record would pass as a responder or controller. These values are codes and not flags, which is why I compare names explicitly.

FanSpeed has four levels, 0x00, 0x55, 0xAA and 0xFF, but an on-level is a byte and can hold anything between them. A cast of 0x60 equals no member today. I map a level to the nearest running speed, with the boundaries worked out from the enum values: halfway between Low and Medium is 0x7F after integer division, and halfway between Medium and High is 0xD4. So 0x60 gives Low, 0x80 gives Medium, 0xD4 still gives Medium and 0xD5 gives High.

Off is the exception to nearest. By distance alone 0x01 would round down to Off, and the program would then claim that the fan is stopped when its level is not zero. I treat only 0x00 as Off, and everything from 0x01 to 0x7F as Low. Whether some fan model draws its own boundaries differently still has to be checked against the device; this mapping classifies a level for the program and sends nothing.

The set-flag commands come in ON and OFF pairs, such as SetHopIfModifiedSyncON at 0x16 and SetHopIfModifiedSyncOFF at 0x17. A caller holding a setting and a bool has to write the choice out for each flag, and swapping two members there compiles without complaint. I add a small enum naming the four flags and a method taking the flag and the wanted state. HopIfModifiedSync with true gives the command at 0x16, and with false the one at 0x17.

Adding one to the ON value would give OFF for the pairs at 0x14 and 0x16, but it would rest the mapping on numbering that happens to be regular, so I name both members of each pair. The flag enum itself is not sent anywhere, and its summary says so, because its numbers must not be mistaken for wire bytes. An undefined flag value throws ArgumentOutOfRangeException; returning some command anyway would change a setting on a device that nobody asked for.

No existing member is renamed or renumbered, so code that casts or compares these enums keeps its results, and callers can move to the helpers one at a time. Tests should pin the three cmd2 pairs and one command without any, link bytes 0x02 and 0xFF, ResponderOrController against Deleted, and the fan levels 0x00, 0x01, 0x7F, 0x80, 0xD4, 0xD5 and 0xFF. Both states of all four flags deserve a check too, since a swapped pair is the mistake most likely to survive reading.

@@ -11,7 +11,8 @@
         GetGallalixEngineVersion = 0x0d,                 // Init - check the type of engine in the device
 
         /// <summary>
-        /// The paired cmd2 values are given in the trailing comments.
+        /// The paired cmd2 values are given in the trailing comments and, for use in code, by
+        /// <see cref="DeviceCommandWire.TryGetFixedCmd2"/>; keep the two in step.
         /// </summary>
         SetButtonPressedResponder = 0x01,               // cmd2 = 0x01
         SetButtonPressedController = 0x02,              // cmd2 = 0x02
@@ -28,8 +29,38 @@
     }
 
     /// <summary>
+    /// Supplies the cmd2 byte of those commands that are always sent with the same one.
+    /// </summary>
+    public static class DeviceCommandWire
+    {
+        /// <summary>
+        /// Gets the cmd2 byte paired with the command. Returns false when the command has no fixed
+        /// cmd2; 0x00 is a real pairing, so test the result and not the byte.
+        /// </summary>
+        public static bool TryGetFixedCmd2(this GallalixDeviceCommand command, out byte cmd2)
+        {
+            switch (command)
+            {
+                case GallalixDeviceCommand.SetButtonPressedResponder:
+                    cmd2 = 0x01;
+                    return true;
+                case GallalixDeviceCommand.SetButtonPressedController:
+                    cmd2 = 0x02;
+                    return true;
+                case GallalixDeviceCommand.ExtendedProperties:
+                    cmd2 = 0x00;
+                    return true;
+                default:
+                    cmd2 = 0x00;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are wire bytes; Deleted is 0xFF, so a record with the link type 0xFF counts as
-    /// deleted.
+    /// deleted. They are codes, not flags: compare them with <see cref="LinkTypeWire.Covers"/>
+    /// and not with bit tests.
     /// </summary>
     public enum GallalixLinkTypes : byte
     {
@@ -37,6 +68,46 @@
         Controller = 0x01,
         ResponderOrController = 0x03,
         Deleted = 0xFF
+    }
+
+    /// <summary>
+    /// Reads and compares link types that come from a device.
+    /// </summary>
+    public static class LinkTypeWire
+    {
+        /// <summary>
+        /// Converts a wire byte to a link type. Returns false for a byte that is no known link type;
+        /// linkType then still holds the raw value, so that it is not taken for a valid one.
+        /// </summary>
+        public static bool TryFromByte(byte value, out GallalixLinkTypes linkType)
+        {
+            linkType = (GallalixLinkTypes)value;
+            switch (linkType)
+            {
+                case GallalixLinkTypes.Responder:
+                case GallalixLinkTypes.Controller:
+                case GallalixLinkTypes.ResponderOrController:
+                case GallalixLinkTypes.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a link of the other type satisfies this one. ResponderOrController covers both
+        /// single types and itself; every other type covers only itself.
+        /// </summary>
+        public static bool Covers(this GallalixLinkTypes linkType, GallalixLinkTypes other)
+        {
+            if (linkType == GallalixLinkTypes.ResponderOrController)
+            {
+                return other == GallalixLinkTypes.Responder
+                    || other == GallalixLinkTypes.Controller
+                    || other == GallalixLinkTypes.ResponderOrController;
+            }
+            return linkType == other;
+        }
     }
 
     public enum MemberStatus : int
@@ -121,6 +192,7 @@
 
     /// <summary>
     /// The values are the on-level bytes sent to the fan, so they must not be renumbered.
+    /// For a level that may lie between them use <see cref="FanSpeedWire.FromLevel"/>.
     /// </summary>
     public enum FanSpeed : byte
     {
@@ -128,6 +200,30 @@
         Low = 0x55,
         Medium = 0xAA,
         High = 0xFF
+    }
+
+    /// <summary>
+    /// Reads fan speeds from on-level bytes.
+    /// </summary>
+    public static class FanSpeedWire
+    {
+        private const byte LowMediumMidpoint = ((byte)FanSpeed.Low + (byte)FanSpeed.Medium) / 2;
+        private const byte MediumHighMidpoint = ((byte)FanSpeed.Medium + (byte)FanSpeed.High) / 2;
+
+        /// <summary>
+        /// Gets the running speed nearest to the level. Only level 0x00 is Off, so a fan with any
+        /// other level never reads as stopped.
+        /// </summary>
+        public static FanSpeed FromLevel(byte level)
+        {
+            if (level == (byte)FanSpeed.Off)
+                return FanSpeed.Off;
+            if (level <= LowMediumMidpoint)
+                return FanSpeed.Low;
+            if (level <= MediumHighMidpoint)
+                return FanSpeed.Medium;
+            return FanSpeed.High;
+        }
     }
 
     /// <summary>
@@ -196,6 +292,7 @@
 
     /// <summary>
     /// The second command byte of the set-operating-flags command; the values go on the wire.
+    /// <see cref="DeviceSetFlagWire.GetSetCommand"/> picks the member for a flag and its state.
     /// </summary>
     public enum DeviceSetFlagCommand : byte
     {
@@ -208,4 +305,41 @@
         SetHopIfModifiedSyncON = 0x16,
         SetHopIfModifiedSyncOFF = 0x17
     }
+
+    /// <summary>
+    /// The flags that DeviceSetFlagCommand can switch. These values are never sent to the device.
+    /// </summary>
+    public enum SwitchableDeviceFlag
+    {
+        Powerline,
+        Radio,
+        YakityYak,
+        HopIfModifiedSync
+    }
+
+    /// <summary>
+    /// Finds the command byte that switches a device flag.
+    /// </summary>
+    public static class DeviceSetFlagWire
+    {
+        /// <summary>
+        /// Gets the command that turns the flag on or off.
+        /// </summary>
+        public static DeviceSetFlagCommand GetSetCommand(this SwitchableDeviceFlag flag, bool on)
+        {
+            switch (flag)
+            {
+                case SwitchableDeviceFlag.Powerline:
+                    return on ? DeviceSetFlagCommand.SetPowerlineON : DeviceSetFlagCommand.SetPowerlineOFF;
+                case SwitchableDeviceFlag.Radio:
+                    return on ? DeviceSetFlagCommand.SetRadioON : DeviceSetFlagCommand.SetRadioOFF;
+                case SwitchableDeviceFlag.YakityYak:
+                    return on ? DeviceSetFlagCommand.SetYakityYakON : DeviceSetFlagCommand.SetYakityYakOFF;
+                case SwitchableDeviceFlag.HopIfModifiedSync:
+                    return on ? DeviceSetFlagCommand.SetHopIfModifiedSyncON : DeviceSetFlagCommand.SetHopIfModifiedSyncOFF;
+                default:
+                    throw new System.ArgumentOutOfRangeException("flag");
+            }
+        }
+    }
 }
